The simulator is meant to stand in for the real location watcher, but it raises PositionChanged on every one-second tick no matter how little the simulated device has moved. The real watcher lets an application ask to be notified only after a minimum movement in metres, and code that depends on that cannot be exercised against the simulator today. Please let the simulator take a movement threshold, both when it is created and later, and report a position only once the device has moved at least that far. Without a threshold, every tick should still be reported as now.

Today `TimerTick` runs once a second. It computes a new `GeoCoordinate` from the current location plus `dy` in latitude and 0.001 in longitude, writes it into the shared `position`, and raises `PositionChanged` unconditionally. The class comment says the simulator implements the same interface as the `GeoCoordinateWatcher` and can be used in its place. The real watcher also has a movement threshold that suppresses position events until the device has moved far enough. An app that relies on that throttling behaves differently against the simulator: it gets an event every tick, so the simulator cannot show how the app handles sparser updates.

I want the simulator to offer the same knob under the same name, `MovementThreshold`, in metres. That is the name a developer moving between the two classes expects, and it is a settable property on the real watcher, so code that assigns it keeps working when it swaps implementations. I also want a constructor that takes the threshold. `App.xaml.cs` creates the simulator inline with `new GeoPositionSimulator()`, and a one-argument form lets that line choose a threshold without extra statements. The parameterless constructor stays, and the new one chains to it, so status setup and the timer subscription happen in one place.

The alternative that the code almost invites is to stretch the timer interval, since that also makes events rarer. That would change the simulated speed and how often `Position` moves. It would also not model what a threshold does, which is to let small moves add up until they pass a distance. So I keep the tick and the stepping exactly as they are and gate only the event.

The gate needs a reference point. I keep a `lastReported` coordinate and measure the new location against it with `GeoCoordinate.GetDistanceTo`, which the same library already provides and which returns metres. I measure against the last reported location and not the previous tick's location. Otherwise a steady run of small steps, each under the threshold, would never be reported at all. `lastReported` starts as null, and the first tick always reports, because an app waiting for its first fix should get one at once. `GetDistanceTo` throws only for coordinates with NaN latitude or longitude, and the simulator never produces one, since it starts at 52.520, 13.400 and only adds finite steps.

The comparison uses strict less-than to skip, so a move of exactly the threshold is reported, which matches "at least that far". With the default of 0.0, a distance is never below zero, so every tick reports as it does today. The `AppPartsTests` case that waits on `PositionChanged` after `Start` therefore keeps passing without changes. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`, probably in line with the real watcher. A NaN threshold would make every comparison false and silently act like zero, which would hide a caller's bug.

The update of `position` itself does not move behind the gate. `Position` and its `Location` still advance every tick, and `Timestamp` still refreshes, whether or not an event goes out. An app that polls `Position` sees the true simulated place, and only the notification is throttled. The existing comment about the shared instance stays true, and I extend it to say that a handler holding the instance also sees moves too small to be reported. The status transition from `NoData` to `Initializing` happens before the gate, so it still fires once on the first tick whatever the threshold. The test that expects `Initializing` after a stop is unaffected.

A worked example helps me pick test values. At latitude about 52.5°, 0.001 degrees of longitude is roughly 68 m and 0.001 degrees of latitude roughly 111 m. So the first step is about 130 m, and the second, with `dy` at 0.00098, is about 128 m. With a threshold of 200 m, the current code raises three events over three ticks. The new code raises on tick one as the first fix, skips tick two because it is about 128 m from the last report, and raises on tick three at roughly 255 m from the last report. With the threshold left at 0.0, both versions raise on all three ticks.

`lastReported` is updated only when the threshold is passed, and it does not depend on whether anyone has subscribed. That way, subscribing mid-run does not reset the measurement. `Stop` and `Start` do not touch it either, so a paused simulator resumes measuring from its last report and does not treat the next tick as a new first fix. That seems the least surprising choice for a device that has merely been paused. Changing `MovementThreshold` while running takes effect on the next tick and is measured from the same last report.

A test should pin down four things. A default simulator raises on every tick. A simulator built with a threshold of around 200 m raises fewer events than ticks, while `Position.Location` still changes on every tick. Setting a negative or NaN threshold throws. The one-argument constructor gives the same `MovementThreshold` value as setting the property. Timing-based tests with the one-second `DispatcherTimer` need a dispatcher loop, as the existing ones probably already arrange, so I would count events over a fixed number of ticks and not rely on wall-clock waits alone.

Nothing outside this class has to change. Callers that use the parameterless constructor and never set the threshold get exactly today's events, statuses and positions. The class comment gains a sentence describing the threshold so that the stated parity with the real watcher covers the new behaviour.

@@ -9,6 +9,8 @@
     /// on the GPS or WiFi). The class implements the same interface as the GeoCoordinateWatcher and it can be used
     /// when developing a location-based application in the non-mobile environment where the GPS or WiFi-based service
     /// are not available.
+    /// Like the GeoCoordinateWatcher, it honours a movement threshold: PositionChanged is raised only once the
+    /// simulated device has moved at least MovementThreshold metres since the last reported position.
     /// </summary>
     public class GeoPositionSimulator : IGeoPositionWatcher<GeoCoordinate>
     {
@@ -17,6 +19,21 @@
         public GeoPosition<GeoCoordinate> Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Minimum distance in metres that the simulated position has to move from the last reported
+        /// position before PositionChanged is raised. Zero (the default) reports every tick.
+        /// </summary>
+        public double MovementThreshold
+        {
+            get { return movementThreshold; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "MovementThreshold must be a non-negative number.");
+                movementThreshold = value;
+            }
         }
 
         public event EventHandler<GeoPositionStatusChangedEventArgs> StatusChanged;
@@ -38,10 +55,30 @@
         /// </summary>
         private double dy = 0.001;
 
+        /// <summary>
+        /// Backing field of MovementThreshold; 0.0 keeps the event firing on every tick.
+        /// </summary>
+        private double movementThreshold = 0.0;
+        /// <summary>
+        /// Location carried by the last PositionChanged event, or null before the first one.
+        /// Movement is measured from here, so small steps add up until they pass the threshold.
+        /// </summary>
+        private GeoCoordinate lastReported;
+
         public GeoPositionSimulator()
         {
             Status = GeoPositionStatus.NoData;
             timer.Tick += new EventHandler(TimerTick);
+        }
+
+        /// <summary>
+        /// Creates a simulator that raises PositionChanged only after moving at least the given
+        /// number of metres since the last reported position.
+        /// </summary>
+        public GeoPositionSimulator(double movementThreshold)
+            : this()
+        {
+            MovementThreshold = movementThreshold;
         }
 
         public bool TryStart(bool suppressPermissionPrompt, TimeSpan timeout)
@@ -79,10 +116,16 @@
             // Altitude, accuracy, speed and course are carried over unchanged.
             GeoCoordinate next = new GeoCoordinate(location.Latitude + dy, location.Longitude + 0.001, location.Altitude, location.HorizontalAccuracy, location.VerticalAccuracy, location.Speed, location.Course);
             dy -= 0.00002;
-            // The same position instance is updated and passed on every tick, so a handler holding
-            // it sees later moves.
+            // The same position instance is updated on every tick and passed with each event, so a
+            // handler holding it sees later moves, including ones too small to be reported.
             position.Timestamp = DateTimeOffset.Now;
             position.Location = next;
+
+            // The first fix is always reported; after that only moves of at least MovementThreshold
+            // metres from the last reported location raise the event.
+            if (lastReported != null && next.GetDistanceTo(lastReported) < movementThreshold)
+                return;
+            lastReported = next;
 
             if (PositionChanged != null)
                 PositionChanged(this, new GeoPositionChangedEventArgs<GeoCoordinate>(position));
